When a swipe is not recognised there is no way to find out why. The direction check answers None both for a release that is too slow and for one that does not travel far enough, and a touch that is first seen while already moving silently gets a new starting point. Anyone tuning the swipe thresholds on a device has to guess.

We want optional console diagnostics that explain how a gesture ended and what the swipe checks decided, with the measured values beside the thresholds. They must be off by default, cost almost nothing when off, and never alter a result.

The direction check in TouchInfo folds several different outcomes into one value. GetSwipeDirection returns TouchSwipeDirection.None when the record is not in ENDED, when InputManager.swipeVelocity is greater than the magnitude of delta, and when no distance test matches. A caller such as the party select screen, which asks for the direction, gets the same None in each case. That is fine for game logic, but it is useless for somebody trying to work out why a flick on a real device does nothing.

Take a swipeVelocity of 5, a swipeDistance of 50 and a touch with id 0. A release whose last movement has magnitude 3 returns None at the velocity test, however far the finger has travelled. A release with magnitude 8 that ends 40 right of and 40 below its start passes the velocity test and still returns None, because 40 exceeds the threshold on neither axis. The first points at swipeVelocity and the second at swipeDistance, yet today both are silent.

The second case hides another surprise. IsSwipe compares the straight-line distance with the same swipeDistance, and for 40 by 40 that distance is about 56.57, so it answers true at that point while the direction check later answers None. I don't want to change that rule here, since screens may rely on either answer. I do want the output to show both components and the length together, so the disagreement can be read off directly.

I put the explanation inside this class rather than in its callers. The callers only receive the final direction or boolean, so they would have to repeat the comparisons to explain them, and those copies could drift from the real tests. Here the measured values are already at hand at the moment of the decision. Changing the return type, or adding new enum values for the different kinds of None, would force every caller to adapt for something that matters only while tuning.

The switch is a static property, traceGestures, which defaults to false and can be set at run time from any debug screen or startup code. A compile-time symbol would cost nothing at all in release builds, but it needs a rebuild each time somebody wants to look at a gesture, which is awkward on a device. With the property, the cost when off is a boolean test. Every message is built inside that test, so no strings are allocated per touch while tracing is off.

In GetSwipeDirection the early return for records that are not ENDED stays silent. It is the normal answer while a finger is still down, and reporting it would bury the interesting lines. The velocity rejection gets its own message with the speed and swipeVelocity. With the values above it reads "[TouchInfo] id 0 ENDED no direction, released too slowly: 3 per frame, swipeVelocity 5", and the method still returns None. The comparison itself keeps its form, so a speed of exactly 5 still passes.

After the distance tests there is one more report, worded differently depending on whether ret is still None. The 40 by 40 release says that neither axis passes swipeDistance and then gives x 40, y 40, the length and the threshold. A fast release with a y travel of -70 and no x travel says direction Up, followed by x 0, y -70, length 70, swipeDistance 50. Both still return what they return now, None and Up, because the report only reads ret.

IsSwipe needs more care, because it is probably polled on every frame of a drag. Logging each true answer would flood the console for as long as the finger keeps moving. I therefore report only when prevPosition is still within swipeDistance of the start and position is beyond it. With a threshold of 50, moving from 30 to 60 from the start produces a line, and the next frame at 75 produces none. A drag that comes back inside the threshold and leaves again reports a second time, which I consider correct, since it really does cross twice.

CreateMoved has a quieter trap. When prevInfo is null it builds the record through CreateBegan and marks it MOVED, so the gesture is probably measured from that point and not from where the finger actually landed. A long flick can then look too short for no apparent reason. One line there, giving the point at which the gesture now starts, explains an otherwise baffling distance further down the log.

CreateEnded is the natural place for a summary: time elapsed since startTime, the release speed taken from delta, and the travel. It uses TimeWrapper.time, the clock startTime is presumably taken from, and I leave the unit out of the text because I have not checked it. One limit is worth knowing: InputManager can also build an end record by copying the previous one, and a touch finished that way gets no summary line. Its swipe verdict is still reported, because that comes from the check and not from the factory.

The travel text is needed in four places, so it goes into a small private helper, and another private helper adds the id and state in front of each message. I print the components as plain floats instead of relying on the default text of a Vector3, which rounds to few decimals. When a value sits just under a threshold, a rounded figure would look as if it should have passed. If several widgets ask the same record for its direction, the line repeats once per call; I accept that, since suppressing it would need extra state on every record.

A test should pin down that results are identical with tracing on and off for a slow release, a 40 by 40 release, a clear upward swipe and a speed exactly equal to swipeVelocity. It should also check that nothing is logged by default, that the slow and the short release produce different messages, and that a drag past the threshold which is polled on every frame produces one crossing line.

@@ -30,6 +30,11 @@
 		public float x { get { return position.x; } }
 		public float y { get { return position.y; } }
 		public bool used { get; set; }
+		/// <summary>
+		/// Set to true to write the end of each gesture and the verdicts of the swipe checks to the
+		/// console. Off by default; it never changes what the checks return.
+		/// </summary>
+		static public bool traceGestures { get; set; }
 		
 		private TouchInfo() { }
 		/// <summary>
@@ -86,6 +91,10 @@
 			{
 				TouchInfo info = CreateBegan(_id, _newPosi);
 				info.state = TouchState.MOVED;
+				if (traceGestures)
+				{
+					info.Trace("no earlier record, gesture starts at x " + info.x + ", y " + info.y);
+				}
 				return info;
 			}
 			
@@ -127,6 +136,11 @@
 			info.startTime = prevInfo.startTime;
 			info.used = false;
 			PostRenderManager.CalcRenderingPosition(info.position.x, info.position.y, out info.mRenderPosition.x, out info.mRenderPosition.y);
+			if (traceGestures)
+			{
+				info.Trace("released, time since start " + (TimeWrapper.time - info.startTime)
+					+ ", speed " + info.delta.magnitude + " per frame, travel " + info.DescribeTravel());
+			}
 			return info;
 		}
 		
@@ -146,7 +160,15 @@
 			if (state != TouchState.ENDED) return TouchSwipeDirection.None;
 			
 			float speed = delta.magnitude;
-			if (InputManager.swipeVelocity > speed) return TouchSwipeDirection.None;
+			if (InputManager.swipeVelocity > speed)
+			{
+				if (traceGestures)
+				{
+					Trace("no direction, released too slowly: " + speed
+						+ " per frame, swipeVelocity " + InputManager.swipeVelocity);
+				}
+				return TouchSwipeDirection.None;
+			}
 			
 			TouchSwipeDirection ret = TouchSwipeDirection.None;
 			Vector3 dist = position - startPosition;
@@ -160,6 +182,20 @@
 				ret = TouchSwipeDirection.Up;
 			}
 			
+			if (traceGestures)
+			{
+				// Both components are written: a diagonal can be long enough for IsSwipe and still
+				// have no direction.
+				if (ret == TouchSwipeDirection.None)
+				{
+					Trace("no direction, neither axis passes swipeDistance: " + DescribeTravel());
+				}
+				else
+				{
+					Trace("direction " + ret + ": " + DescribeTravel());
+				}
+			}
+			
 			return ret;
 		}
 		
@@ -177,7 +213,35 @@
 			}
 			float distance = Vector3.Distance(position, startPosition);
 			distance = Mathf.Abs(distance);
-			return (distance > InputManager.swipeDistance);
+			bool swiped = (distance > InputManager.swipeDistance);
+			// This can be polled every frame of a drag, so only the step that crosses the threshold
+			// is traced.
+			if (traceGestures && swiped
+				&& Vector3.Distance(prevPosition, startPosition) <= InputManager.swipeDistance)
+			{
+				Trace("swipe distance passed: " + DescribeTravel());
+			}
+			return swiped;
+		}
+		
+		/// <summary>
+		/// Writes one diagnostic line with the touch id and state in front. Callers test
+		/// traceGestures first, so that no text is built while tracing is off.
+		/// </summary>
+		private void Trace(string message)
+		{
+			UnityEngine.Debug.Log("[TouchInfo] id " + id + " " + state + " " + message);
+		}
+		
+		/// <summary>
+		/// Travel since the start of the gesture next to the threshold it is measured against.
+		/// Plain floats are used because the default Vector3 text is rounded.
+		/// </summary>
+		private string DescribeTravel()
+		{
+			Vector3 travel = position - startPosition;
+			return "x " + travel.x + ", y " + travel.y + ", length " + travel.magnitude
+				+ ", swipeDistance " + InputManager.swipeDistance;
 		}
 	}
 }
